Once facts for an instrument have been invalidated, a late snapshot with an older revision is accepted as current and can even release margin reservations. Within a generation, a snapshot older than one already accepted should stay ignored after invalidation, while equal and newer revisions keep working.

UpdateFacts drops a snapshot whose Revision is below the one it holds, but the only thing it compares with is the entry in facts. InvalidateFacts removes that entry, or clears all of them when no instrument is given, and the knowledge of how far the revisions had advanced goes with it. The next snapshot for that instrument then has nothing to be compared with, so any revision of the current generation gets in. The kernel also calls InvalidateFacts on itself for a single instrument, so this does not depend on an outside caller.

Suppose revision 7 is stored, the instrument is invalidated, and a delayed revision 6 arrives. Today TryGetValue finds nothing, 6 becomes the stored facts, and if its balance and positions are still fresh its CoveredReservations are removed from marginReservations. The freshness test does not catch this, because a snapshot can be slightly older than another and still be fresh. With the high-water mark kept apart from the usable facts, 6 is compared with 7 and ignored, so facts stays empty for that instrument and the reservations stay until 7 or something newer comes in.

I keep the last accepted snapshot per instrument in a second dictionary that InvalidateFacts leaves alone. Keeping the withdrawn entry inside facts with some marker would be the other route, but whatever reads facts would then have to know about the marker, and an absent entry is the simpler signal. Holding the PreparationFacts object lets the comparison read Revision exactly as it does now. I leave equal revisions accepted: the present rule lets them replace the stored facts, and a caller may probably resubmit the same snapshot after an invalidation.

The mark must not outlive its generation. ChangeGeneration clears facts today, so a new generation may start again at revision 1, and the mark has to be cleared under the same lock or that snapshot would be silently refused. A test should pin down 7, invalidate, 6 ignored with its covered reservation still held, then 7 and 8 accepted; the same with no instrument given; and revision 1 accepted after a generation change. It still has to be checked that no other part of the kernel stores into facts directly.

@@ -19,6 +19,11 @@
  readonly Dictionary<OrderKey,OrderState> orders=new Dictionary<OrderKey,OrderState>();
  readonly Dictionary<OrderKey,Operation> operations=new Dictionary<OrderKey,Operation>();
  readonly Dictionary<InstrumentKey,PreparationFacts> facts=new Dictionary<InstrumentKey,PreparationFacts>();
+ /// <summary>
+ /// Last accepted facts per instrument in this generation. They outlive InvalidateFacts and serve
+ /// only as the revision floor for UpdateFacts, never as usable facts.
+ /// </summary>
+ readonly Dictionary<InstrumentKey,PreparationFacts> latestFacts=new Dictionary<InstrumentKey,PreparationFacts>();
  readonly Dictionary<OrderKey,Queue<Operation>> queues=new Dictionary<OrderKey,Queue<Operation>>();
  readonly Dictionary<OrderKey,Operation> busy=new Dictionary<OrderKey,Operation>();
  readonly HashSet<Operation> inFlight=new HashSet<Operation>();
@@ -142,9 +147,10 @@
  }
  /// <summary>Updates per-instrument facts and releases only covered reservations.</summary>
  public void UpdateFacts(PreparationFacts value) {if(value==null||!value.Context.Equals(transport.Context))throw new ArgumentException("Foreign account facts.");lock(gate){ThrowIfStopped();if(value.Generation!=generation)throw new InvalidOperationException("Stale facts generation.");PreparationFacts current;
-  // A lower revision is ignored silently; an equal revision replaces the stored facts.
-  if(facts.TryGetValue(value.Instrument,out current)&&value.Revision<current.Revision)return;
-  facts[value.Instrument]=value;
+  // A revision below the last accepted one is ignored silently, even when InvalidateFacts has
+  // withdrawn those facts since; an equal revision replaces the stored facts.
+  if(latestFacts.TryGetValue(value.Instrument,out current)&&value.Revision<current.Revision)return;
+  facts[value.Instrument]=value;latestFacts[value.Instrument]=value;
   // Both balance and positions must be fresh by the monotonic clock. If either is stale, the facts
   // are still stored but every reservation stays.
   if(value.Balance?.Fresh(clock.MonotonicMilliseconds)==true
@@ -157,6 +163,8 @@
  /// and amend and protection waiters are signalled.
  /// </summary>
  public void ChangeGeneration(long next) {lock(gate){ThrowIfStopped();if(next<=generation)throw new ArgumentException("Generation must increase.");generation=next;facts.Clear();adoptionRevisions.Clear();SignalAmendWaiters();SignalProtectionWaiters();sessionPermission=null;sessionPermissionRevision=0;positions.Clear();positionRevisions.Clear();appliedCancellationProofs.Clear();
+    // The revision floor belongs to the old generation; the new one may start from any revision.
+    latestFacts.Clear();
     // Configurations lose verification and only accept evidence from after this moment.
     foreach(ConfigurationOperation configuration in configurations.Values){configuration.Verified=false;configuration.EvidenceAfter=clock.UtcNow;}
     // PumpAll runs after the lock is released.
@@ -167,6 +175,8 @@
  /// </summary>
  public bool InvalidateFacts(TradingContext context,long capturedGeneration,InstrumentKey? instrument=null){lock(gate){ThrowIfStopped();
   if(!context.Equals(transport.Context)||capturedGeneration!=generation||(instrument.HasValue&&!context.Accepts(instrument.Value)))return false;
+  // latestFacts is left in place, so a late snapshot with a lower revision cannot bring older
+  // facts back.
   if(instrument.HasValue)facts.Remove(instrument.Value);else facts.Clear();return true;}}
  /// <summary>Monotonically authorizes later privileged reductions; it is never an order permit.</summary>
  public bool UpdateSessionPermission(ExecutionSessionPermission value){
